Several tests of the meter reading and emergency flows stop before anything reaches the backend. A typed reading is only tried with values that must not go through, so no test shows that a good typed value is the one sent. The failure list test ends at the report's header, so a ticket filed against the wrong supply would go unnoticed. A public-area emergency is only filed from a searched address, never from a point tapped on the map. Follow these three paths through to what the backend stores, keeping every existing check.

The tests in this class read two things: what the screen shows, and what arrives in the harness's Store. The second is the one that matters to the user, because a correct header or an enabled button is worth little if the wrong record is filed. Three paths here stop short of that second half, and all three end in something the app is meant to send.

The first is the typed reading. TypeTheReading switches the sheet to the keyboard, and its comment says the confirmed value takes the place of the one read from the photo. Yet the zero test types "0", which keeps the send button disabled, and then "99999", which its name calls out of range. Neither value is supposed to be accepted, so the claim in the helper's comment is never checked on a reading that goes out.

The second is the failure list. TheEmergencyTabsFailureListOpensTheChosenSupplysReport picks supply_item_button_select[1] and asserts the header "Número de cliente 3005678 · KR 15 # 40-22". That proves the screen got the chosen supply. It doesn't prove the ticket does: an app that draws the header from the selection but files under the first supply would pass as things stand.

The third is the public-area emergency. The filing test reaches its address through the search, confirms it and reports. The neighbouring test taps the map at 4.6560, -74.0950 and sees the confirm button become enabled, but goes no further. A tapped point is the other natural way to choose a place, and nothing follows it to a filed case.

I could write the three paths out in full, but each needs a form that an existing test already fills in step by step. Copying those steps would leave two places to mend whenever a form changes. So I move the shared steps into static helpers beside PhotographTheDial and TypeTheReading, which is how this class already handles repeated walks. TakeThePhoto covers the two camera taps and the file, ReportTheFailure the outage form, and ReportThePublicAreaEmergency the emergency form.

The forms carry checks of their own, and those must survive the move. The outage form asserts that nextButton is disabled after a reason is picked but before the observation and photo are in. The emergency form asserts that reportButton is disabled with the observation and reference typed but no reason chosen. Both assertions go into the helpers in the same order, so the existing tests still make them and the new paths make them too. The check for BlackoutSummaryActivity moves along with the outage steps for the same reason.

The helpers return nothing. It would be handy for ReportTheFailure to hand back the new ticket, but each test looks up its record in its own way, and the lookup is part of what the test claims. The SOS test, for instance, finds its ticket by supply 3001234, and I leave that lookup where it is.

For the typed reading I need a value that is accepted and that can't be confused with the photo's. The dial photo reads 12140, so typing that same number would prove nothing: an app that ignored the keyboard would send 12140 and still pass. Typing 12141 settles it. If the photo value leaks through, the stored value is 12140.0 and the comparison with 12141.0 fails; if the typed value is used, it passes. One unit above the photo's value is almost certainly inside the accepted range.

I also check the reading mode. A value typed by hand shouldn't be labelled "Lectura desde foto", since whoever reviews the reading would then trust a picture that didn't produce it. I don't know the exact label the app gives a typed value, so I assert only that it differs from the photo label. That the app does tell the two apart is my inference from the label itself, and it has to be confirmed when the test is run. I leave the uploaded image out of the new test, because whether a typed reading still carries one is a question I shouldn't settle by guessing.

For the failure list, I record the ticket numbers that exist before the report is sent and then ask for the single ticket whose number is not among them. Looking up by supply 3005678 would also work if the store holds nothing for it beforehand, but the difference says more: exactly one ticket is filed, whatever the seed data holds. If an app files it under 3001234, the lookup still finds it and the comparison then fails showing 3001234 against 3005678, which is clearer than an empty-sequence exception.

The same assertion covers the subtype and the note. Reason 1 gives SUBCO001 in the SOS path, and the form is the same activity, so I expect the same code here. The note is a different sentence from the one in the SOS test, and the summary screen must show the new ticket's number. Since the test now goes further than opening the report, I rename it to say so; a test method's name is not something other code should depend on.

For the tapped point, I start at 4.7000, -74.2000, the location where the neighbouring test finds the confirm button disabled. That way the point being confirmed can only be the tapped one. If I started at a place that already has an address, an ignored tap would go unseen, because the starting address could be confirmed in its place. I then tap 4.6560, -74.0950, confirm, fill in the form and look up the one new case by its protocol number.

With the observation "Cable caído en el andén" and the reference "Junto a la panadería", the expected note is "(Cable caído en el andén) / App /  / Ref: Junto a la panadería / Obs: ". That follows the format the search test already pins, including the double space around the empty part. The type and subtype stay MOTCO001 and SUBCO047, because the helper picks the same reason, number 2. I don't compare the address stored with the case, as I would have to guess which field holds it.

The zero test changes only in how it takes its second photo: the two taps, the file and the wait become one call to TakeThePhoto. I considered carrying it on past the out-of-range value to a successful send, but a separate test with an in-range value says what it means on its own, and it doesn't depend on the state the app leaves behind after a refusal. Nothing in the app needs to change for any of this; if one of the new assertions fails, it points at a real question about what the app sends.

@@ -48,12 +48,47 @@
             // meter is theirs.
             Assert.Equal("88001122", Text("meterSerialNumberTextView"));
             Tap("'Sí, es mi medidor'");
+            TakeThePhoto();
+        }
+
+        /// <summary>Takes a photo of the dial on step two of the self-reading, for the first time or again.</summary>
+        static void TakeThePhoto()
+        {
             Tap("takePhotoButton");
             Tap("takePhotoButton");
             // This answers the camera request with the file, and the wait lets the app process it
             // and open the selection sheet.
             Device.HandInPhoto(Photo());
             Device.WaitIdle();
+        }
+
+        /// <summary>Fills in the open outage report with the first reason, the observation and a photo, and sends it.</summary>
+        static void ReportTheFailure(string observation)
+        {
+            // A reason is picked by position, and Next stays disabled while the observation
+            // and photo are still missing.
+            Device.Pick("reasonMaterialSpinner", 1);
+            Assert.False(Device.GetView("nextButton").Enabled);
+            Device.Type("observationEditText", observation);
+            Tap("photoLinearLayout");
+            Tap("btn_Camera");
+            Device.HandInPhoto(Photo());
+            Device.WaitIdle();
+            Tap("nextButton");
+
+            Assert.Equal("BlackoutSummaryActivity", Device.CurrentActivity);
+        }
+
+        /// <summary>Fills in the public-area emergency form that follows a confirmed address, and sends it.</summary>
+        static void ReportThePublicAreaEmergency(string observation, string reference)
+        {
+            Device.Type("observationEditText", observation);
+            Device.Type("referenceEditText", reference);
+            // Report stays disabled until a reason is picked, even with the observation and
+            // reference filled in.
+            Assert.False(Device.GetView("reportButton").Enabled);
+            Device.Pick("reasonMaterialSpinner", 2);
+            Tap("reportButton");
         }
 
         static void TypeTheReading(string reading)
@@ -101,6 +136,28 @@
         }
 
         [Fact]
+        public void ATypedReadingInRangeIsSentInPlaceOfTheOneReadFromThePhoto()
+        {
+            using (var app = new AppHarness())
+            {
+                AppHarness.LogIn();
+                PhotographTheDial();
+                // The photo reads 12140, so 12141 is close enough to be accepted and can only
+                // have come from the keyboard.
+                TypeTheReading("12141");
+                Assert.True(Device.GetView("'Enviar lectura'").Enabled);
+                Tap("'Enviar lectura'");
+
+                Assert.Equal("¡Recibimos tu lectura!", Text("titleTextView[1]"));
+                var task = app.Store.ReadingTasks.Single(t => t.taskId == "AL-3001234-01");
+                var reading = task.Execution["taskExecutionUserDataPayload"]["valueMetering"][0];
+                Assert.Equal((12141.0, "AE"), ((double)reading["value"], reading["tag"].ToString()));
+                // A typed value must not pass for one read from the photo.
+                Assert.NotEqual("Lectura desde foto", reading["readingMode"].ToString());
+            }
+        }
+
+        [Fact]
         public void ATypedReadingOfZeroKeepsSendOffAndOneOutOfRangeShowsTheRangeScreen()
         {
             using (var app = new AppHarness())
@@ -113,10 +170,7 @@
 
                 // A second photo reopens the selection sheet, so a new value can be typed in place
                 // of the 0.
-                Tap("takePhotoButton");
-                Tap("takePhotoButton");
-                Device.HandInPhoto(Photo());
-                Device.WaitIdle();
+                TakeThePhoto();
                 TypeTheReading("99999");
                 Tap("'Enviar lectura'");
 
@@ -162,18 +216,8 @@
                 // The header joins the client number and the supply's address with " · ".
                 Assert.Equal("Número de cliente 3001234 · CL 45 # 12-30 AP 301", Text("numberSupplyTextView"));
 
-                // A reason is picked by position, and Next stays disabled while the observation
-                // and photo are still missing.
-                Device.Pick("reasonMaterialSpinner", 1);
-                Assert.False(Device.GetView("nextButton").Enabled);
-                Device.Type("observationEditText", "Sin luz en toda la casa");
-                Tap("photoLinearLayout");
-                Tap("btn_Camera");
-                Device.HandInPhoto(Photo());
-                Device.WaitIdle();
-                Tap("nextButton");
-
-                Assert.Equal("BlackoutSummaryActivity", Device.CurrentActivity);
+                ReportTheFailure("Sin luz en toda la casa");
+
                 // Exactly one ticket exists for supply 3001234, and its number is the one the
                 // summary shows.
                 var ticket = app.Store.FailureTickets.Single(t => t.NumeroSuministro == "3001234");
@@ -200,9 +244,9 @@
         }
 
         [Fact]
-        public void TheEmergencyTabsFailureListOpensTheChosenSupplysReport()
-        {
-            using (new AppHarness())
+        public void TheEmergencyTabsFailureListOpensTheChosenSupplysReportAndFilesItsTicket()
+        {
+            using (var app = new AppHarness())
             {
                 AppHarness.LogIn();
                 Tap("navigation_menu_emergency");
@@ -213,6 +257,16 @@
 
                 Assert.Equal("BlackoutReportActivity", Device.CurrentActivity);
                 Assert.Equal("Número de cliente 3005678 · KR 15 # 40-22", Text("numberSupplyTextView"));
+
+                var before = app.Store.FailureTickets.Select(t => t.NumeroTicket).ToList();
+                ReportTheFailure("Se fue la luz en el local");
+
+                // Exactly one ticket is new, and it belongs to the chosen supply, not to the first
+                // one.
+                var ticket = app.Store.FailureTickets.Single(t => !before.Contains(t.NumeroTicket));
+                Assert.Equal(("3005678", "SUBCO001", "Se fue la luz en el local"), (ticket.NumeroSuministro, ticket.SolicitudSubTipo, ticket.Nota));
+                Assert.NotEmpty(ticket.ArchivoAdjunto);
+                Assert.Equal("Número de caso: " + ticket.NumeroTicket, Text("numberCaseTextView"));
             }
         }
 
@@ -239,13 +293,7 @@
                 Assert.Equal("Calle 26 68-35, Bogota D C", Text("emergencyMapHeaderAddressTextView"));
                 Tap("emergencyMapConfirmAddressButton");
 
-                Device.Type("observationEditText", "Poste inclinado sobre la calle");
-                Device.Type("referenceEditText", "Frente al parque");
-                // Report stays disabled until a reason is picked, even with the observation and
-                // reference filled in.
-                Assert.False(Device.GetView("reportButton").Enabled);
-                Device.Pick("reasonMaterialSpinner", 2);
-                Tap("reportButton");
+                ReportThePublicAreaEmergency("Poste inclinado sobre la calle", "Frente al parque");
 
                 // The case is found by the start of its note, because the note opens with the
                 // observation in parentheses.
@@ -259,6 +307,33 @@
         }
 
         [Fact]
+        public void APublicAreaEmergencyAtATappedPointIsFiledAsACase()
+        {
+            using (var app = new AppHarness())
+            {
+                AppHarness.LogIn();
+                // No address is found at the location itself, so the point confirmed below can
+                // only be the tapped one.
+                Device.SetLocation(4.7000, -74.2000);
+                Tap("navigation_menu_emergency");
+                Tap("emergencyLinearLayout");
+                Assert.False(Device.GetView("emergencyMapConfirmAddressButton").Enabled);
+                Device.TapMap(4.6560, -74.0950);
+                Device.WaitIdle();
+                Tap("emergencyMapConfirmAddressButton");
+
+                var before = app.Store.Cases.Select(c => c.NumeroProtocolo).ToList();
+                ReportThePublicAreaEmergency("Cable caído en el andén", "Junto a la panadería");
+
+                // Exactly one case is new, and its number is the one shown to the user.
+                var filed = app.Store.Cases.Single(c => !before.Contains(c.NumeroProtocolo));
+                Assert.Equal("Número de solicitud: " + filed.NumeroProtocolo, Text("caseNumberTextView"));
+                Assert.Equal(("MOTCO001", "SUBCO047"), (filed.TipoSolicitud, filed.SolicitudSubTipo));
+                Assert.Equal("(Cable caído en el andén) / App /  / Ref: Junto a la panadería / Obs: ", filed.Notas);
+            }
+        }
+
+        [Fact]
         public void APointWithNoAddressNearOrASearchWithNoMatchLeavesNothingToConfirm()
         {
             using (new AppHarness())
